The importer loses a project's data when the transformer's XML uses an XML namespace. The project values and the parameter, module, scope line and watch value entries are looked up only among elements without a namespace. XML with a default namespace on its root therefore yields no project values and empty collections, and nothing reports a problem. Please make the import read these elements and their values whatever namespace they are in, whether by default or by prefix. XML without namespaces must import exactly as it does today, including its order, missing values and failures.

The import turns one XML root into a dictionary of project values, two dictionaries of device parameters, a list of modules and two lists of formatted text. Each reader starts by asking the root for its children through Element or Elements with a plain string. That string becomes an XName with an empty namespace, so the lookup matches only children that are in no namespace. It does not mean any child called Project or Module, although the code reads as if it did.

The file already disagrees with itself about this. GetProjectAttribute compares Name.LocalName, and its comment says that a namespace on the child is ignored. GetProjectModules builds its keys from LocalName as well. Both tolerate namespaces on the inner elements, but the step that reaches those inner elements does not. The tolerance therefore never takes effect in the most ordinary case, where a default namespace is declared on the root and every descendant inherits it.

Take a root with xmlns="urn:x" that holds a Project with ProjectId "P7" and a SytecoParameter with Device "1" and Value "a". Today Element(Key.Element.Project) gives null, GetProjectAttributes falls back to an empty sequence, and all six project names map to null. Elements(name) gives nothing for the parameter, so that dictionary comes back empty. Modules, scope lines and watch values would come back as empty lists in the same way.

What makes this worth fixing is that nothing in these readers throws. A missing Project is deliberately treated as acceptable, and an empty sequence is an ordinary result. The load presumably counts as a success, although that bookkeeping sits outside these methods and I still have to check it. A user would probably see an empty project and have no hint that the data was present in the XML all along.

Partly namespaced XML behaves differently again. If a UserParameter is in no namespace but its Device carries a prefix, the element is found and the cast of the missing child gives null. TryGetValue then throws on the null key, which the existing comment describes as failing the import. For a ScopeLine in the same situation the three values are simply null, so the entry probably ends up as text with empty parts. One cause thus produces an empty result, a failure or a damaged entry, depending on where the namespace stands.

With local name matching, the first example gives ProjectId "P7" and null for the other five names, and the Syteco dictionary holds "1" with a list containing "a". A ScopeLine whose children carry a prefix and hold "Speed", "int" and "2" gives "Speed (int) (2)", the same text that the comment there already promises for plain elements. The prefixed Device is found too, so that parameter is stored instead of failing the import.

One alternative is to take the namespace from the root and combine it with every name. That handles the default declaration, but it fails when the root is plain and its children are prefixed, or when only the inner values are in a namespace. It would also be stricter than GetProjectAttribute, which accepts any namespace today. The file has already chosen a rule, so I prefer to apply that rule everywhere rather than introduce a second one.

Another option is to rewrite the parsed tree without its namespaces before any reader sees it. The readers could then stay as they are, but the whole document would be copied or altered just to make a comparison succeed. The reason the lookups work would also sit far away from the lookups themselves. Filtering children by LocalName is one short expression, and keeping it in one private helper means that no reader can quietly fall back to the narrow match.

I want two small helpers: GetElements, which gives the children with a local name, and GetElementValue, which gives the text of the first such child or null. The second replaces the string cast on Element. Casting an XElement to string gives its Value, and casting null gives null, so both forms agree for present, empty and missing children. An empty Value element still contributes an empty string, and a missing one still contributes null.

GetProjectInfo can then find the Project element once and read all six names from it, instead of searching for it again for each name. The two private methods that did that search have no purpose left, because the general helper covers the same ground. I keep the null case explicit: without a Project element every name still becomes a key with a null value. The names also stay in their present order in the array, so the resulting dictionary is built in the same way as before.

For XML without namespaces I expect no difference. Elements() walks the direct children in document order and Where keeps that order, so parameter values stay in file order under their device. Where there are several Project elements, FirstOrDefault picks the first one, as Element does. The comparison remains ordinal and case sensitive, and only direct children are considered, so a deeper element with a matching name is not picked up.

There is one consequence to accept. If the XML mixes vocabularies and another namespace also has an element called Module, that element is now read as a module. Similarly, a foreign Project placed first would win over a later plain one. I consider this right for the output of a dedicated transformer, and it is the meaning the inner project lookup already has. Guessing which namespace is the real one would need a fixed URI, and nothing in these lines defines one.

Modules need only their outer lookup changed, since their children already become keys by local name. Two children sharing a local name still make ToDictionary throw, even when their namespaces differ, and a missing pinning key still fails as the comment there says. I leave that strictness alone, because it concerns malformed modules and not the search for them. The public surface does not change, so ProjectsUI, which creates the importer with a TransformerExePath and passes it to ProjectImporter.Import, needs no adjustment.

A test should feed the same content in four forms: plain, with a default namespace on the root, with prefixes throughout, and with prefixes only on the inner values. All four should give equal project values, parameters, modules, scope texts and watch texts. It should also pin that a plain file without Project still gives six null values, that a parameter without Value still adds a null entry, and that one without Device still fails. Since the input comes from an external program, such a test probably needs a small stand-in transformer that prints fixed XML.

@@ -22,13 +22,15 @@
     /// <summary>
     /// Runs the transformer on a .hwv file and reads the XML it prints: a root holding one Project
     /// element and UserParameter, SytecoParameter, Module, ScopeLine and WatchValue elements, whose
-    /// values stand in child elements.
+    /// values stand in child elements. All of these are found by local name, so the XML may put them
+    /// in a namespace, by default or by prefix, or in none.
     /// </summary>
     public class HwvImporter : global::LANRITRO.HwvImporter.IHwvImporter, global::LANRITRO.HwvImporter.VisualTool.IHwvImporter
     {
         /// <summary>
         /// The fixed names the import looks up. The members of AttributeName are matched against
-        /// child elements of each XML element, not against XML attributes.
+        /// child elements of each XML element, not against XML attributes. The members of Element
+        /// and AttributeName are local names, which GetElements compares without the namespace.
         /// </summary>
         private static class Key
         {
@@ -371,23 +373,40 @@
 
         private static Dictionary<string, object> GetProjectInfo(XElement xelement)
         {
+            // A missing Project element is not an exception; all project values become null then.
+            XElement project = GetElements(xelement, Key.Element.Project).FirstOrDefault();
+            var names = new[]
+            {
+                Key.AttributeName.ProjectFormat,
+                Key.AttributeName.ProjectId,
+                Key.AttributeName.ProjectCreatedBy,
+                Key.AttributeName.ProjectModifiedBy,
+                Key.AttributeName.ProjectCreatedAt,
+                Key.AttributeName.ProjectModifiedAt,
+            };
             // Every one of the six names becomes a key, even when the file lacks it.
-            return new[] { Key.AttributeName.ProjectFormat, Key.AttributeName.ProjectId, Key.AttributeName.ProjectCreatedBy, Key.AttributeName.ProjectModifiedBy, Key.AttributeName.ProjectCreatedAt, Key.AttributeName.ProjectModifiedAt }
-                .ToDictionary(name => name, name => (object)GetProjectAttribute(xelement, name));
-        }
-
-        private static IEnumerable<XElement> GetProjectAttributes(XElement xelement)
-        {
-            // A missing Project element gives an empty sequence, not an exception, so all project
-            // values become null.
-            return xelement.Element(Key.Element.Project)?.Elements() ?? Enumerable.Empty<XElement>();
-        }
-
-        private static string GetProjectAttribute(XElement xelement, string name)
-        {
-            // Matching is by local name, so a namespace on the child is ignored. The first match
-            // wins, and Value joins all of its text.
-            return GetProjectAttributes(xelement).FirstOrDefault(k => k.Name.LocalName == name)?.Value;
+            return names.ToDictionary(name => name, name => (object)(project == null ? null : GetElementValue(project, name)));
+        }
+
+        /// <summary>
+        /// The direct children of parent with the given local name, in file order, whatever
+        /// namespace they are in.
+        /// </summary>
+        private static IEnumerable<XElement> GetElements(XElement parent, string name)
+        {
+            // parent.Elements(name) would find only children in no namespace, because a plain
+            // string converts to an XName without one. With xmlns="urn:x" on the root it would
+            // find nothing, and the import would end up empty without any exception.
+            return parent.Elements().Where(k => k.Name.LocalName == name);
+        }
+
+        /// <summary>
+        /// The text of the first child with the given local name, null when there is none.
+        /// </summary>
+        private static string GetElementValue(XElement parent, string name)
+        {
+            // Value joins all text of the child, so an empty child gives an empty string, not null.
+            return GetElements(parent, name).FirstOrDefault()?.Value;
         }
 
         private static Dictionary<string, object> GetProjectUserParameters(XElement xelement)
@@ -406,16 +425,16 @@
         private static Dictionary<string, object> GetProjectParameters(XElement xelement, string name)
         {
             var parameters = new Dictionary<string, object>();
-            foreach (XElement element in xelement.Elements(name))
-            {
-                // The string cast turns a missing child into null. A missing Device makes
+            foreach (XElement element in GetElements(xelement, name))
+            {
+                // GetElementValue gives null for a missing child. A missing Device makes
                 // TryGetValue throw and fails the import; a missing Value adds a null entry.
-                string device = (string)element.Element(Key.AttributeName.Device);
+                string device = GetElementValue(element, Key.AttributeName.Device);
                 // For SytecoParameter elements with devices "1", "2", "1", device "1" gets the
                 // first and third values and device "2" gets the second.
                 if (!parameters.TryGetValue(device, out object values))
                     parameters[device] = values = new List<string>();
-                ((List<string>)values).Add((string)element.Element(Key.AttributeName.Value));
+                ((List<string>)values).Add(GetElementValue(element, Key.AttributeName.Value));
             }
             return parameters;
         }
@@ -428,7 +447,7 @@
             // The children of each Module become keys by local name. Two children with the same
             // name make ToDictionary throw, and a missing pinning key makes FromDictionary throw.
             // Children beyond the seven keys are dropped by the round trip through Pinning.
-            return xelement.Elements(Key.Element.Module)
+            return GetElements(xelement, Key.Element.Module)
                 .Select(module => Pinning.FromDictionary(module.Elements().ToDictionary(k => k.Name.LocalName, k => (object)k.Value)).ToDictionary())
                 .ToList();
         }
@@ -437,16 +456,24 @@
         {
             // Only the formatted text is kept: ParamName "Speed", ParamType "int" and Channel "2"
             // give "Speed (int) (2)".
-            return xelement.Elements(Key.Element.ScopeLine)
-                .Select(k => new ScopeLine((string)k.Element(Key.AttributeName.ParamName)) { ParamType = (string)k.Element(Key.AttributeName.ParamType), Channel = (string)k.Element(Key.AttributeName.Channel) }.ToString())
+            return GetElements(xelement, Key.Element.ScopeLine)
+                .Select(k => new ScopeLine(GetElementValue(k, Key.AttributeName.ParamName))
+                {
+                    ParamType = GetElementValue(k, Key.AttributeName.ParamType),
+                    Channel = GetElementValue(k, Key.AttributeName.Channel),
+                }.ToString())
                 .ToList();
         }
 
         private static List<string> GetProjectWatches(XElement xelement)
         {
             // Watch values are read exactly as scope lines are, only from WatchValue elements.
-            return xelement.Elements(Key.Element.WatchValue)
-                .Select(k => new WatchValue((string)k.Element(Key.AttributeName.ParamName)) { ParamType = (string)k.Element(Key.AttributeName.ParamType), Channel = (string)k.Element(Key.AttributeName.Channel) }.ToString())
+            return GetElements(xelement, Key.Element.WatchValue)
+                .Select(k => new WatchValue(GetElementValue(k, Key.AttributeName.ParamName))
+                {
+                    ParamType = GetElementValue(k, Key.AttributeName.ParamType),
+                    Channel = GetElementValue(k, Key.AttributeName.Channel),
+                }.ToString())
                 .ToList();
         }
     }
